A recording session in ScriptRecorder is all or nothing. Everything between start and stop ends up in the script, including setup or exploratory calls the user does not want. Stopping is no way out, because it processes and clears the queue and ends the session.

Please add PauseRecorder, ResumeRecorder and an IsPaused property. Pauses may nest, and IsRunning stays true during one. Calls, snippets and output index requests made while paused are left out. Objects created or assigned during a pause must still appear if the script uses them later, or it would name undeclared variables. Bypassed requests are queued as before.

The recorder has a single switch, isRunning. RecordScriptElement queues every call it is handed while that flag is true, and the instantiation, assignment and snippet methods do the same unless their bypass argument lets them through anyway. There is no state between recording everything and recording nothing.

The only way to silence the recorder today is StopRecorder, and that is final. It calls generator.ProcessQueue, sets isRunning to false and clears the queue, all under the lock on queue. A caller who wants to skip three setup calls in the middle of a session cannot use it, because the session is over afterwards. A fresh start probably begins a new script rather than continuing the old one.

So I want a pause inside a running session. The first decision is what IsRunning reports during it. RecorderProxy tests ScriptRecorder.IsRunning before it calls RecordScriptElement, so returning false would silence the proxies with no further work. I still keep it true. The session really is active, and I need RecordScriptElement to be reached for calls made during a pause, for a reason that concerns the pending output index. A separate IsPaused property tells callers about the pause.

I use a depth counter rather than a boolean. A helper that pauses around its own work may be called from code that has already paused, and with a boolean the helper's resume would switch recording back on too early for the outer code. PauseRecorder only counts while the recorder is running, and ResumeRecorder does nothing at depth 0. StopRecorder already has an isRunning guard in the same forgiving spirit, and it sets the depth back to 0, so a pause never leaks into the next session.

Dropping everything during a pause would be simple but wrong. Suppose the recorder is paused, GenerateObjectInstantiation runs for a proxy with the instance name "port", a Reset call is made on it, the recorder resumes and Configure is called. If the instantiation were dropped, the script would contain a call on port with nothing that declares port. Queueing every instantiation despite the pause avoids that, but it fills the script with declarations for objects that only the skipped section used.

I therefore hold such elements back and queue them only when something recorded needs them. With the present lines the example queues three elements: the instantiation, Reset and Configure. With a pause around the first two, the new lines queue two: the instantiation of port, released just ahead of Configure, and Configure itself. If Configure is never called, the held instantiation is thrown away at StopRecorder and port does not appear at all.

Assignments get the same treatment as instantiations. GenerateObjectAssignment gives an object its value through a method on an operand, and its own documentation speaks of constructing the object types requested. An object may therefore enter the script that way, with no instantiation at all. A held assignment is released when its assigned object is next used, and its operand and arguments may be held objects as well, so the need has to spread through them.

That spreading is where ordering could go wrong. If I released each element recursively as I found it, an assignment whose operand is also its target could come out after a later assignment to the same target. Instead I mark everything that is needed first, following operands and arguments, and then walk the held list once, queueing the marked elements in the order in which they were recorded. The IsNeeded flag is set before following dependencies, so circular references end.

Matching an element to an object needs some care. The recorder knows targets as RecorderProxy references, but an argument of a recorded call may be the transparent proxy the program works with. RemotingServices.IsTransparentProxy and GetRealProxy translate one into the other without invoking anything on the object. I compare with ReferenceEquals, because calling Equals on a transparent proxy would itself be a remoted call and could be recorded. An argument that merely wraps a recorder proxy in one of its fields is not recognised, and neither is an object returned by a call that was left out. Both limits follow from what the recorder is told.

Snippets are free text, so I cannot tell which variables they mention. A snippet made during a pause is left out, like a call. A snippet that does get queued first releases everything held, because any of those objects might be named in it. That may add a declaration nobody needs, which is harmless compared with a script that refers to a missing variable.

The pending output index is the subtle part. RecordScriptElement copies nextParamIndex into the element and then resets it to 0. If index 2 is set, the recorder pauses, call A is left out and call B is recorded after the resume, then B must not receive the 2 that was meant for A. I keep the existing lines and test IsPaused only after the reset, so A uses up the index and B gets 0. An early return at the top of the method would have handed B the 2. This is also why the proxies must go on reaching the method during a pause.

UseOutputForNextInputParameter is ignored while paused, just as it is ignored while stopped, since the output it refers to may come from a call that was left out. An instantiation during a pause can therefore only pick up an index that was set before the pause. Such an index refers to an output already captured, and moving the element behind later calls might change what it means. I queue that instantiation at once, while nothing has been recorded in between, instead of holding it.

The bypass argument keeps its meaning. A caller passing true wants its element queued whatever the state of the recorder, so a pause does not stop it either. When nothing is held, QueueElement and QueueSnippet come down to the same locked Enqueue as today. A session that never pauses queues the same elements in the same order, and existing callers that start, stop and read ScriptCode need no change.

Tests should pin down the port example in both variants, with and without a later use of the object. They should also cover two held objects where one is an argument of the other, two nested pauses with a single resume, and the index example with 2 before the pause and 0 on the first call after it. A stop during a pause should leave IsPaused false and hold nothing over for the next session. A bypassed snippet during a pause should be queued after every held element.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -26,6 +27,11 @@
 		private static Queue queue = null;
 		private static bool isRunning = false;
 		private static int nextParamIndex = 0;
+		// Number of PauseRecorder calls that have not been matched by ResumeRecorder yet.
+		private static int pauseDepth = 0;
+		// Instantiations and assignments made while paused, in the order they were made.  They
+		// are queued only when a recorded element needs the object they bring into the script.
+		private static ArrayList heldElements = new ArrayList();
 
 		#endregion
 
@@ -40,8 +46,21 @@
 		}
 
 		/// <summary>
+		/// Provides the caller with a paused indication value.  This is true only while a
+		/// recording session is running and at least one PauseRecorder call is still open.
+		/// </summary>
+		public static bool IsPaused
+		{
+			get
+			{
+				return isRunning && pauseDepth > 0;
+			}
+		}
+
+		/// <summary>
 		/// Provides the caller with a running indication value.  This is used to
-		/// signal the called object of the scripting instance.
+		/// signal the called object of the scripting instance.  The value stays true while
+		/// the recorder is paused, because the recording session is still active.
 		/// </summary>
 		public static bool IsRunning
 		{
@@ -126,6 +145,46 @@
 					generator.ProcessQueue();
 					isRunning = false;
 					queue.Clear();
+					// Objects that were held during a pause and never used afterwards are not
+					// part of the script, and an open pause ends with the session.
+					heldElements.Clear();
+					pauseDepth = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses the running recording session.  Method calls and code snippets made while the
+		/// recorder is paused are left out of the script.  Object instantiations and assignments
+		/// are held back, and are added to the script only if a later recorded element uses the
+		/// object.  Elements that are sent with the bypass mode set to true are still queued.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested, and recording continues when each of them has been matched by a
+		/// call to ResumeRecorder.  The call is ignored if the recorder is not running.
+		/// </remarks>
+		public static void PauseRecorder() 
+		{
+			lock (queue)
+			{
+				if (isRunning) 
+				{
+					pauseDepth++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause that was started by the last open PauseRecorder call.  The call is
+		/// ignored if the recorder is not paused.
+		/// </summary>
+		public static void ResumeRecorder() 
+		{
+			lock (queue)
+			{
+				if (pauseDepth > 0) 
+				{
+					pauseDepth--;
 				}
 			}
 		}
@@ -133,7 +192,7 @@
 		/// <summary>
 		/// This method is the centeral collector point for the RecorderProxy objects running in the
 		/// system.  This method call will only succeed if the scripting object is enabled, and the
-		/// scripting process is running.
+		/// scripting process is running and not paused.
 		/// </summary>
 		/// <param name="proxy">Specifies the RecorderProxy that is requesting the logging of a
 		/// script element.</param>
@@ -162,10 +221,11 @@
 				scriptElem.NextInputParameterIndex = nextParamIndex;
 				nextParamIndex = 0;
 
-				// queue the scriptElement and return.
-				lock (queue) 
-				{
-					queue.Enqueue(scriptElem);
+				// A call made while paused is left out only here, after it has used up the pending
+				// output index, so the index does not reach the first call after the pause.
+				if (!IsPaused) 
+				{
+					QueueElement(scriptElem, proxy, null);
 				}
 			}
 		}
@@ -190,6 +250,7 @@
 			// be instantiated by () constructors.
 			if (isRunning || bypassRunningState) 
 			{
+				bool holdElement = IsPaused && !bypassRunningState;
 				ScriptElement scriptElem = new ScriptElement(ScriptElementContext.Instantiation);
 				scriptElem.Proxy = objectInstance;
 				scriptElem.InstanceName = instanceName;
@@ -205,12 +266,19 @@
 				{
 					scriptElem.NextInputParameterIndex = nextParamIndex;
 					nextParamIndex = 0;
+					// The index refers to an output captured before the pause, so the element has
+					// to be queued before any further call is recorded.
+					holdElement = false;
 				}
 				
-				// queue the scriptElement and return.
-				lock (queue) 
-				{
-					queue.Enqueue(scriptElem);
+				// hold or queue the scriptElement and return.
+				if (holdElement) 
+				{
+					HoldElement(scriptElem, objectInstance, null);
+				}
+				else 
+				{
+					QueueElement(scriptElem, objectInstance, null);
 				}
 			}
 		}
@@ -265,10 +333,15 @@
 					parameterList.CopyTo(scriptElem.InArgs,0);
 				}
 				
-				// queue the scriptElement and return.
-				lock (queue) 
-				{
-					queue.Enqueue(scriptElem);
+				// An assignment can be what brings the assigned object into the script, so it is
+				// held during a pause in the same way as an instantiation.
+				if (IsPaused && !bypassRunningState) 
+				{
+					HoldElement(scriptElem, assignedObject, operandObject);
+				}
+				else 
+				{
+					QueueElement(scriptElem, assignedObject, operandObject);
 				}
 			}
 		}
@@ -310,14 +383,17 @@
 			// be instantiated by () constructors.
 			if (isRunning || bypassRunningState) 
 			{
+				// A snippet made while paused is left out of the script, like a method call.
+				if (IsPaused && !bypassRunningState) 
+				{
+					return;
+				}
+
 				ScriptElement scriptElem = new ScriptElement(ScriptElementContext.SnippetCode);
 				scriptElem.CodeSnippet = code;
 				
 				// queue the scriptElement and return.
-				lock (queue) 
-				{
-					queue.Enqueue(scriptElem);
-				}
+				QueueSnippet(scriptElem);
 			}
 		}
 
@@ -342,8 +418,9 @@
 		public static void UseOutputForNextInputParameter(int parameterIndex) 
 		{
 			// Calls made while the recorder is stopped are ignored, so an index cannot be set
-			// ahead of StartRecorder.
-			if (isRunning) 
+			// ahead of StartRecorder.  Calls made while it is paused are ignored as well, because
+			// the output may belong to a call that is left out of the script.
+			if (isRunning && !IsPaused) 
 			{
 				nextParamIndex = parameterIndex;
 			}
@@ -408,5 +485,155 @@
 			} // end of get
 		}
 
+		#region Element Queueing
+
+		/// <summary>
+		/// Queues a script element.  Held elements that bring the objects used by this element
+		/// into the script are queued ahead of it.
+		/// </summary>
+		/// <param name="scriptElem">Specifies the script element to queue.</param>
+		/// <param name="target">Specifies the RecorderProxy the element applies to.</param>
+		/// <param name="operand">Specifies the RecorderProxy used as the operand of an
+		/// assignment, or null for any other element.</param>
+		private static void QueueElement(ScriptElement scriptElem, RecorderProxy target, 
+			RecorderProxy operand) 
+		{
+			lock (queue) 
+			{
+				if (heldElements.Count > 0) 
+				{
+					MarkNeededElements(target);
+					MarkNeededElements(operand);
+					MarkNeededArguments(scriptElem.InArgs);
+					ReleaseNeededElements();
+				}
+				queue.Enqueue(scriptElem);
+			}
+		}
+
+		/// <summary>
+		/// Queues a code snippet element.  A snippet is free text that can name any object, so
+		/// all held elements are queued ahead of it.
+		/// </summary>
+		/// <param name="scriptElem">Specifies the snippet element to queue.</param>
+		private static void QueueSnippet(ScriptElement scriptElem) 
+		{
+			lock (queue) 
+			{
+				foreach (HeldElement held in heldElements) 
+				{
+					held.IsNeeded = true;
+				}
+				ReleaseNeededElements();
+				queue.Enqueue(scriptElem);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an element that was made while paused until a recorded element needs it.
+		/// </summary>
+		/// <param name="scriptElem">Specifies the script element to hold.</param>
+		/// <param name="target">Specifies the RecorderProxy of the object that is instantiated
+		/// or assigned by the element.</param>
+		/// <param name="operand">Specifies the RecorderProxy used as the operand of an
+		/// assignment, or null for an instantiation.</param>
+		private static void HoldElement(ScriptElement scriptElem, RecorderProxy target, 
+			RecorderProxy operand) 
+		{
+			lock (queue) 
+			{
+				heldElements.Add(new HeldElement(scriptElem, target, operand));
+			}
+		}
+
+		/// <summary>
+		/// Marks the held elements that bring the given object into the script, together with
+		/// the held elements that those depend on.
+		/// </summary>
+		/// <param name="target">Specifies a RecorderProxy, or an argument value that may be the
+		/// transparent proxy of one.</param>
+		private static void MarkNeededElements(object target) 
+		{
+			if (target == null) 
+			{
+				return;
+			}
+
+			object proxy = target;
+			if (RemotingServices.IsTransparentProxy(target)) 
+			{
+				proxy = RemotingServices.GetRealProxy(target);
+			}
+
+			foreach (HeldElement held in heldElements) 
+			{
+				// Only references are compared, since Equals on a transparent proxy would be
+				// sent to the object as a method call.
+				if (!held.IsNeeded && object.ReferenceEquals(held.Target, proxy)) 
+				{
+					// The mark is set first, so elements that refer to each other end here.
+					held.IsNeeded = true;
+					MarkNeededElements(held.Operand);
+					MarkNeededArguments(held.Element.InArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the held elements needed by the arguments of a script element.
+		/// </summary>
+		/// <param name="arguments">Specifies the arguments, or null if there are none.</param>
+		private static void MarkNeededArguments(object[] arguments) 
+		{
+			if (arguments != null) 
+			{
+				foreach (object argument in arguments) 
+				{
+					MarkNeededElements(argument);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the marked elements to the queue in the order they were made, and keeps
+		/// holding the others.
+		/// </summary>
+		private static void ReleaseNeededElements() 
+		{
+			ArrayList stillHeld = new ArrayList();
+			foreach (HeldElement held in heldElements) 
+			{
+				if (held.IsNeeded) 
+				{
+					queue.Enqueue(held.Element);
+				}
+				else 
+				{
+					stillHeld.Add(held);
+				}
+			}
+			heldElements = stillHeld;
+		}
+
+		/// <summary>
+		/// An instantiation or assignment made while the recorder was paused.
+		/// </summary>
+		private sealed class HeldElement
+		{
+			public readonly ScriptElement Element;
+			public readonly RecorderProxy Target;
+			public readonly RecorderProxy Operand;
+			public bool IsNeeded = false;
+
+			public HeldElement(ScriptElement element, RecorderProxy target, RecorderProxy operand)
+			{
+				Element = element;
+				Target = target;
+				Operand = operand;
+			}
+		}
+
+		#endregion
+
 	} // end of class
 } // end of namespace
